The town tests check each once-a-day or one-at-a-time limit only while it is blocking. A second wage, a second festival prize, a second salvage from the same crate and a second letter are all refused as they should be. No test checks that any of these limits lifts again. Nothing would catch a wage, prize or crate that stays locked for good after the first day, or a post office that never takes another letter after a reply comes back. These next-day cases should be covered.

The tests in this class drive a real window. Several of them end on a refusal: the labour market says "今天的临工已经结算，明天再来。", the festival table says "今天已领过本桌奖品。", the raft comes back with "把木筏划到漂浮箱旁再打捞。" on its second ride, and the post office says "上一封信的回信还在路上。". Each of these shows that a limit holds. None shows that it ends.

The limits are only half pinned as things stand. A once-a-day rule that forgets to compare against the current day, or a letter slot that is never freed after the reply is collected, would pass every test here. The game would still be broken in play, because the player could earn each of these rewards only once per save.

The market is the one place where the file already checks the next day. `MarketBargainsToItsDailyFloorAndSellsOnlyWhatIsPaidFor` ends with `game.Day++` and asserts the item is back at 280. That gives me the pattern to follow. Moving `game.Day` forward is enough to cross the daily boundary, and the mail test shows the same with `game.Day += 2`. I don't need to run the clock through the night, which would also move the hour and maybe close the stall or the festival.

For the labour market I want a test that runs the same cycle twice, with `game.Day++` between the rounds. Each round takes order 0, completes it at `SurvivalGame.WorkOrders[0].Item2`, comes back to `SouthDistrict.WorkOffice` and settles. The existing test says the player starts with no money and that 420 is exactly the wage for order 0. So the wallet after round `day` should be `420 * (day + 1)`: 420 after the first settlement and 840 after the second. Today nothing asserts 840 anywhere. A regression that kept the settle-date check from ever clearing would show up as the "明天再来" notice on day two and a wallet still at 420. I also check the "接下工作 · 南站开仓清点" message in each round. `WorkOrders` is a static table, so order 0 is the same job on both days. After settling, the board stays open, so the second round's `Choose(window, 0)` lands on the same panel the first round used.

The festival is harder because the venue moves with the day. `ActivitySitesAreStandableReachableAndOpenTheirPanels` loops `game.Day++` until `FestivalLocation` matches a site. So in the new test I place the player at `game.FestivalLocation` afresh each day before pressing E. `FestivalOpensOnlyAtTodaysVenueAndByDay` shows that this opens the panel. Row 0 switches to cards only by day. I never touch `Hour`, and the window starts at an hour where cards are allowed, because the existing festival test relies on that too. Each day the test plays up to 200 hands until one is won. On that win it asserts the prize notice "赢得节日二十一点，领取 1.45 元奖品。", and at the end of the day it asserts the wallet is at `145 * (day + 1)`. A prize that stayed claimed would leave day two at 145, and the notice would read "今天已领过本桌奖品。" instead.

The hand-playing loop is now needed in two tests. It is the part of the current festival test that reads `cards` by name, deals to 17 and then stands. I'd rather not copy it. I'll move it into a private helper next to `Choose` and `Notice`. The helper plays one hand with the panel's deal and stand points and reports whether the hand was won. I have it return `cards.Result == 1` as a bool instead of the raw `Result`. The file only ever compares `Result` to the literal 1, so a bool keeps me from guessing its exact type. The helper reads `cards` once at the start of the hand, as the loop does now, so the existing test behaves exactly as before. It still deals, stands, checks the notice on the first and later wins, and clicks deal to start the next hand. Its comment about a later win on the same day gets a pointer to the next-day test.

For the raft, `RaftNeedsWoodAndRopeAndEachCratePaysOnceADay` runs two rides on one day and checks that cents stay at 95. The new test runs two rides with `game.Day++` between them and expects the crate to pay both times. I'll work out the wood from the numbers the file already gives. A launch costs 4 wood and 1 rope, and a crate gives 2 wood and 95 cents. Starting from 8 wood and 2 rope, the first ride leaves 8 − 4 + 2 = 6 wood and 95 cents. The second, on the next day, leaves 6 − 4 + 2 = 4 wood and 190 cents. So after each salvage the tuple is `(95 * (ride + 1), 6 - 2 * ride)`. Under the same-day rule the second ride would instead give the paddle prompt and leave (95, 2), which is exactly what the existing test pins. The two tests together cover both sides of the boundary.

Inside each ride I reuse the same walk the existing raft tests use. It ticks until `Player.Y` passes `Crates[0].Y + 0.5f`, presses E, ticks 20 to land, then places the player back at `RaftLaunch` and presses E to reopen the panel. I put `game.Day++` after landing and before walking back. That keeps the day change out of the drift itself, so the ride runs just as it does in the existing raft tests. Because each ride asserts with `StartsWith("打捞到漂浮货箱", ...)` and not only at the end, a failure points to the ride that broke.

The existing raft test's comment says the cents stay at 95 "because the crate pays only once a day". That is still true. But with the new test beside it, it helps to say that both rides fall on one day. So the comment now reads that way and names the next-day test as the other side.

For mail, `OnlyOneLetterIsOutAtATimeAndItNeedsPostage` shows that a second letter is refused while a reply is on its way. `LetterIsPostedAndItsReplyCollectedTwoDaysLater` shows the reply arriving. Neither shows the slot opening again afterwards. The new test credits 70 cents and posts to recipient 0 through row 0, leaving 35. It then moves `Day` by two and collects the reply, asserting the "记录员回信" prefix. Then it posts to recipient 1 through row 1 and asserts `(LetterRecipient, Cents)` is `(1, 0)`. Postage is 35 cents, so 70 pays for exactly two letters. A wallet left at 35, or a recipient still at 0, would mean the second post was refused. I don't assert the notice for the second post. The only posting notice in the file is the one for recipient 0, and I won't guess at the wording for recipient 1. Instead I ask for the reply again right away and expect "今天没有新的回信。". The existing test shows that exact notice straight after a fresh post, so it also confirms the new letter counts as sent today.

For the labour market's existing test, the comment on the once-a-day refusal now adds that the next-day test shows the rule lifting. That keeps the two readings of the rule next to each other. It changes nothing the test checks.

There are a few edge cases I need to keep in mind. Escape is what the file uses to close a panel before walking on. I use it the same way in the festival test before moving the day and the venue. If Escape from the cards view only stepped back to the festival menu, the E at the new venue would still reach a Festival panel. That is probably so, but it is the part I'd check first if the test misbehaves. The random hands are handled the same way as before, by allowing up to 200 hands. A day with no win fails on the wallet assert with a clear expected value.

No existing assertion is loosened or dropped. The refactored festival loop makes the same clicks and the same checks. The other changes are comments and new facts, and they use only helpers and members the file already calls in the same way.

@@ -49,6 +49,19 @@
         /// </summary>
         private static string Notice(GameWindow window) { return Play.Get<string>(window, "packNotice"); }
 
+        /// <summary>
+        /// Plays one festival hand with the panel's deal and stand buttons: deal until the total
+        /// reaches 17 or the hand ends, then stand if it is still open. Returns whether the hand
+        /// was won, so callers can check the prize notice right after a win.
+        /// </summary>
+        private static bool PlayHand(GameWindow window, Point deal, Point stand)
+        {
+            var cards = Play.Get<FestivalCards>(window, "cards");
+            while (!cards.Finished && FestivalCards.Total(cards.Hand) < 17) Play.Click(window, deal);
+            if (!cards.Finished) Play.Click(window, stand);
+            return cards.Result == 1;
+        }
+
         [Fact]
         public void LabourMarketTakesAnOrderAndPaysItOncePerDay()
         {
@@ -71,9 +84,35 @@
             Assert.Equal("人力市场已结算工资。", Notice(window));
             Assert.Equal(420, game.Cents);
             // Row 1 is clicked after the wage is paid, and the notice shows that the once-a-day
-            // rule blocks any settlement, not only a repeat of row 0.
+            // rule blocks any settlement, not only a repeat of row 0. The next-day test shows the
+            // rule lifting once the day changes.
             Choose(window, 1);
             Assert.Equal("今天的临工已经结算，明天再来。", Notice(window));
+        }
+
+        [Fact]
+        public void LabourMarketPaysAgainOnTheNextDay()
+        {
+            GameWindow window = Open(SouthDistrict.WorkOffice, out SurvivalGame game);
+            // The same order is taken, done and settled on two days in a row. Order 0 pays 420,
+            // so the wallet holds 420 after the first day and 840 after the second.
+            for (int day = 0; day < 2; day++)
+            {
+                Choose(window, 0);
+                Assert.Equal("接下工作 · 南站开仓清点", game.Message);
+                Play.Key(window, Keys.Escape);
+                Play.Place(game, SurvivalGame.WorkOrders[0].Item2);
+                Play.Key(window, Keys.E);
+                Assert.StartsWith("工作完成。", game.Message);
+                Play.Place(game, SouthDistrict.WorkOffice);
+                Play.Key(window, Keys.E);
+                Choose(window, 0);
+                Assert.Equal("人力市场已结算工资。", Notice(window));
+                Assert.Equal(420 * (day + 1), game.Cents);
+                // The board stays open after settling, so the next round's row 0 takes the order
+                // again on the new day.
+                game.Day++;
+            }
         }
 
         [Fact]
@@ -212,21 +251,52 @@
             // tuple assert fails if fewer than two wins come up.
             for (int hand = 0; hand < 200 && wins < 2; hand++)
             {
-                var cards = Play.Get<FestivalCards>(window, "cards");
-                while (!cards.Finished && FestivalCards.Total(cards.Hand) < 17) Play.Click(window, deal);
-                if (!cards.Finished) Play.Click(window, stand);
+                bool won = PlayHand(window, deal, stand);
                 // Only the first win pays the 145-cent prize. A later win on the same day shows
-                // the already-claimed notice and adds no money.
-                if (cards.Result == 1 && ++wins == 1)
+                // the already-claimed notice and adds no money; the next-day test shows the prize
+                // is paid again once the day changes.
+                if (won && ++wins == 1)
                 {
                     Assert.Equal("赢得节日二十一点，领取 1.45 元奖品。", Notice(window));
                     Assert.Equal(145, game.Cents);
                 }
-                else if (cards.Result == 1) Assert.Equal("今天已领过本桌奖品。", Notice(window));
+                else if (won) Assert.Equal("今天已领过本桌奖品。", Notice(window));
                 // Clicking deal after a finished hand starts the next one.
                 Play.Click(window, deal);
             }
             Assert.Equal((2, 145), (wins, game.Cents));
+        }
+
+        [Fact]
+        public void FestivalPrizeIsPaidAgainOnTheNextDay()
+        {
+            GameWindow window = Play.Window();
+            SurvivalGame game = window.Game;
+            for (int day = 0; day < 2; day++)
+            {
+                // The venue can move with the day, so the player is placed at today's venue
+                // before E opens the festival panel.
+                Play.Place(game, game.FestivalLocation);
+                Play.Key(window, Keys.E);
+                Assert.Equal(ActivityKind.Festival, game.Activity);
+                Choose(window, 0);
+                Assert.Equal(ActivityKind.Cards, game.Activity);
+                Rectangle f = Play.Frame(window);
+                Point deal = Middle(Play.Call<Rectangle>(window, "ActivityNav", f, 0)), stand = Middle(Play.Call<Rectangle>(window, "ActivityNav", f, 1));
+                // Up to 200 hands are played until one is won. That win must pay the prize
+                // notice on each day, so the wallet holds 145 after the first day and 290 after
+                // the second.
+                bool paid = false;
+                for (int hand = 0; hand < 200 && !paid; hand++)
+                {
+                    paid = PlayHand(window, deal, stand);
+                    if (paid) Assert.Equal("赢得节日二十一点，领取 1.45 元奖品。", Notice(window));
+                    Play.Click(window, deal);
+                }
+                Assert.Equal(145 * (day + 1), game.Cents);
+                Play.Key(window, Keys.Escape);
+                game.Day++;
+            }
         }
 
         [Fact]
@@ -420,7 +490,8 @@
             Choose(window, 0);
             Assert.Equal("下水需要 4 木材和 1 绳索。", Notice(window));
             // Two rides use 8 wood and 2 rope. Wood goes 8 − 4 + 2 − 4 = 2, and cents stay at 95
-            // because the crate pays only once a day.
+            // because the crate pays only once a day and both rides fall on the same day. The
+            // next-day test shows the crate paying again.
             game.Pack.TryAdd(Item.Wood, 8);
             game.Pack.TryAdd(Item.Rope, 2);
             string salvage = null;
@@ -444,6 +515,32 @@
         }
 
         [Fact]
+        public void RaftCratePaysAgainOnTheNextDay()
+        {
+            GameWindow window = Open(ActivitySites.RaftLaunch, out SurvivalGame game);
+            // Each ride costs 4 wood and 1 rope and the crate gives 2 wood and 95 cents. With the
+            // day moved on between rides, wood goes 8 − 4 + 2 = 6, then 6 − 4 + 2 = 4, and cents
+            // go 95, then 190.
+            game.Pack.TryAdd(Item.Wood, 8);
+            game.Pack.TryAdd(Item.Rope, 2);
+            for (int ride = 0; ride < 2; ride++)
+            {
+                Choose(window, 0);
+                Assert.True(game.RaftActive);
+                while (game.Player.Y < ActivitySites.Crates[0].Y + 0.5f) Play.Tick(window);
+                Play.Key(window, Keys.E);
+                Assert.StartsWith("打捞到漂浮货箱", game.Message);
+                Assert.Equal((95 * (ride + 1), 6 - 2 * ride), (game.Cents, game.Pack.Quantity(Item.Wood)));
+                Play.Tick(window, 20);
+                Assert.False(game.RaftActive);
+                // The day moves on after landing, before the walk back to the launch.
+                game.Day++;
+                Play.Place(game, ActivitySites.RaftLaunch);
+                Play.Key(window, Keys.E);
+            }
+        }
+
+        [Fact]
         public void OnlyOneLetterIsOutAtATimeAndItNeedsPostage()
         {
             GameWindow window = Open(ActivitySites.All[8].Cell, out SurvivalGame game);
@@ -456,6 +553,24 @@
             Choose(window, 2);
             Assert.Equal("上一封信的回信还在路上。", Notice(window));
             Assert.Equal((1, 35), (game.LetterRecipient, game.Cents));
+        }
+
+        [Fact]
+        public void CollectingAReplyLetsTheNextLetterGoOut()
+        {
+            GameWindow window = Open(ActivitySites.All[8].Cell, out SurvivalGame game);
+            // 70 cents pays postage for exactly two letters of 35 each.
+            Play.Call<object>(game, "Credit", 70);
+            Choose(window, 0);
+            game.Day += 2;
+            Choose(window, 3);
+            Assert.StartsWith("记录员回信", Notice(window));
+            // With the reply collected, row 1 posts to recipient 1 and takes the last 35 cents.
+            Choose(window, 1);
+            Assert.Equal((1, 0), (game.LetterRecipient, game.Cents));
+            // The new letter was posted today, so its reply is not there yet.
+            Choose(window, 3);
+            Assert.Equal("今天没有新的回信。", Notice(window));
         }
 
         [Fact]
